Searching the values of a search result property only finds exact matches. A string that differs from the stored one only in case is reported as absent, and a binary value such as an identifier or SID is never found unless the caller holds the very array instance stored in the collection. Callers have to loop over the values and compare them by hand. Let them ask whether a value is present, and at which position, by its content: binary values byte for byte, strings with a choice of respecting or ignoring case. The existing searches must keep their results and dispatch IDs.

Contains and IndexOf on this wrapper do one thing of their own: they pass the argument through Common.ClrUtils.UnwrapObject and hand the result to the library collection. Everything about what counts as a match is left to that collection, which compares with Equals. For the integers, booleans and dates that a directory search can return, that is fine. For the two other common kinds of value, strings and byte arrays, it is often not what the caller means.

Strings are the milder case. String.Equals is case-sensitive, while many directory attributes are treated as case-insensitive by the server itself. Suppose a property holds "top", "person" and "user", in that order. Contains("User") returns false today and IndexOf("User") returns -1, although a search filter written with the same text would normally match the entry. The caller sees an answer that disagrees with the directory.

Byte arrays are worse. An array inherits Equals from Object, so two arrays are equal only when they are the same instance. If a property holds one value with the bytes 1, 5, 0 and the caller passes a separate array with the bytes 1, 5, 0, IndexOf returns -1. A caller coming in through dispatch will practically always have a fresh array after marshalling, so for such a caller the present search can hardly ever succeed on binary data. It doesn't fail loudly either; it just says the value is absent.

I don't want to change what Contains and IndexOf answer. Their summaries describe them as forwarding to the inner collection, and somebody may depend on the exact comparison, for instance to tell two differently cased strings apart. So the content search has to sit beside them as something the caller picks on purpose. I only extend the Contains summary with a remark on how its matching works, because that is the point where a reader needs to learn that another search exists.

The first shape that suggests itself is another overload of Contains and IndexOf with an ignoreCase flag. I decide against it for two reasons. Contains(bytes) would return false while Contains(bytes, false) returned true, and nothing in a flag about letter case hints at that. Overloads are also awkward through COM, where they are exposed under numbered names, so a longer overload set is harder to use by name. Separate names, ContainsContent and IndexOfContent, say what differs and leave the existing overload sets as they are.

Each of the two gets an object version and a ClrObject version, just like the methods they stand next to. Both versions unwrap the argument with the same UnwrapObject call that Contains and IndexOf already make, so a wrapped string or wrapped array should arrive at the comparison as the plain value. I take it that UnwrapObject returns an ordinary unwrapped value as it is, since the object overloads of the present methods already rely on that.

The case choice is a required bool and not an optional parameter. Late-bound callers handle a plain boolean without trouble, and spelling it out keeps the decision visible at the call. There is no safe default here anyway: some attributes are case-sensitive and others are not, and the wrapper has no schema to ask. Exposing a StringComparison would be more general, but it would also offer culture-dependent comparisons that make little sense for directory data and vary with the machine's settings.

For the string comparison itself I use Ordinal when case matters and OrdinalIgnoreCase when it doesn't. Ordinal agrees with what String.Equals does, so with ignoreCase set to false a string search gives the same answer as today's IndexOf. With the example above, IndexOfContent("User", true) returns 2 and ContainsContent("User", true) returns true, while IndexOfContent("User", false) still returns -1.

Byte arrays are compared by length first and then element by element, and the flag has no influence on them. The separate array with 1, 5, 0 is now found at position 0. An array with 1, 5 is rejected on length, so a prefix never counts as a match, and 1, 5, 1 is rejected at the last byte. Two empty arrays have equal length and no differing byte, so they match, which is the sensible reading of equal content. A plain loop is enough for this; pulling in LINQ would mean another import for one comparison.

Everything else goes to the static object.Equals. That covers integers, dates and booleans exactly as a caller would expect, and it also takes care of nulls, because two nulls are equal and a null against a value is not. Mixed kinds land there too: a string compared with a byte array is simply unequal. I deliberately don't convert between types, so the text "5" does not match the integer 5. Guessing at conversions would make the answer hard to predict.

Both public pairs rest on one private search that walks the library collection from index 0 and returns the first matching position or -1. Keeping the presence check as a test on that position means the two questions can never disagree. The first match matters once case is ignored, because a collection holding "Sales" and "sales" then has two candidates, and IndexOf also reports the first one it meets. An empty collection never enters the loop and gives -1 and false.

The dispatch IDs need some care. The last member in the class, AsClrObject, uses 19, so the new members take 20 to 23. I place them next to the methods they relate to, which puts the numbers out of sequence in the source. That is a small blemish, but renumbering would break any client that has the existing IDs compiled in. The private helpers carry no ID, as they are not reachable from outside.

The file header also has to follow. It says that each member forwards to the library instance, which is not the whole truth for a search that does its comparing in the wrapper. One sentence there names the two new methods and says why they compare values themselves. As for the rest of the program, ResultPropertyCollection and the array wrapper work with arrays of the library type, and nothing about that type or its conversions is touched.

A test should pin the contrast as much as the new result. For the collection with "top", "person" and "user" it should check that IndexOf("User") stays at -1, that the content search gives 2 when ignoring case, and -1 when not. For binary values it should pass a distinct array with equal bytes, one that is shorter, and one that differs in the last byte. An integer value, a null argument and a ClrObject argument round it off. The library collection has no public constructor, so such a test probably has to build it through reflection or run against a real search result.

@@ -3,7 +3,9 @@
  * one property of a search result, so it can be passed as an IClrObject and reached by dispatch
  * ID. Its single field holds the library instance, and each member forwards to it. Contains,
  * IndexOf and Equals first pass their arguments through Common.ClrUtils.UnwrapObject, while
- * collection-typed results come back through ClrUtils.Wrap. Implicit conversions to and from the
+ * collection-typed results come back through ClrUtils.Wrap. ContainsContent and IndexOfContent
+ * unwrap their argument too, but compare the values in this class, so that binary values and
+ * differently cased strings can be found. Implicit conversions to and from the
  * library type and ClrObject keep null as null, and ResultPropertyCollection's indexer relies on
  * one of them to return this type.
  */
@@ -111,7 +113,8 @@
         /// <summary>
         /// Both Contains overloads unwrap the argument first, so the inner collection compares
         /// against whatever UnwrapObject returns. The ClrObject overload lets callers pass that
-        /// type directly.
+        /// type directly. The inner collection matches with Equals, which is case-sensitive for
+        /// strings and compares arrays by reference; ContainsContent looks at the content instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public bool Contains(object value)
@@ -126,6 +129,23 @@
         }
 
         /// <summary>
+        /// Searches by content: byte arrays match when they hold the same bytes, and strings are
+        /// compared ordinally, ignoring case if ignoreCase is true. Values of any other type match
+        /// through Equals, and ignoreCase has no effect on them.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool ContainsContent(object value, bool ignoreCase)
+        {
+            return this.FindContent(Common.ClrUtils.UnwrapObject(value), ignoreCase) >= 0;
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool ContainsContent(ClrObject value, bool ignoreCase)
+        {
+            return this.FindContent(Common.ClrUtils.UnwrapObject(value), ignoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Works the same way as Contains and returns the inner collection's position for the
         /// value, or -1 when it is absent.
         /// </summary>
@@ -139,6 +159,22 @@
         public int IndexOf(ClrObject value)
         {
             return this._ResultPropertyValueCollection.IndexOf(Common.ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// Matches the same way as ContainsContent and returns the position of the first matching
+        /// value, or -1 when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public int IndexOfContent(object value, bool ignoreCase)
+        {
+            return this.FindContent(Common.ClrUtils.UnwrapObject(value), ignoreCase);
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public int IndexOfContent(ClrObject value, bool ignoreCase)
+        {
+            return this.FindContent(Common.ClrUtils.UnwrapObject(value), ignoreCase);
         }
 
         /// <summary>
@@ -243,5 +279,55 @@
         {
             return Common.ClrUtils.AsClrObject(this._ResultPropertyValueCollection);
         }
+
+        /// <summary>
+        /// Expects an argument that is already unwrapped, since the stored values are raw.
+        /// </summary>
+        private int FindContent(object value, bool ignoreCase)
+        {
+            for (int i = 0; i < this._ResultPropertyValueCollection.Count; i++)
+            {
+                if (ContentEquals(this._ResultPropertyValueCollection[i], value, ignoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool ContentEquals(object stored, object value, bool ignoreCase)
+        {
+            string storedText = stored as string;
+            string text = value as string;
+            if (storedText != null && text != null)
+            {
+                return string.Equals(storedText, text,
+                    ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+            }
+
+            byte[] storedBytes = stored as byte[];
+            byte[] bytes = value as byte[];
+            if (storedBytes == null || bytes == null)
+            {
+                // Also covers nulls and values of different types.
+                return object.Equals(stored, value);
+            }
+
+            if (storedBytes.Length != bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (storedBytes[i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
